Replacing the sound control on the live section's tree and information panel has no effect on the sound tool bar. The tool bar property keeps returning whatever it held before, so its buttons can act on a control the panel no longer uses, and nothing tells a listener that either value has changed.

When a different sound control is assigned, the panel should offer a tool bar for that control, or none if the control is cleared. Code displaying the panel should be able to subscribe to change notifications for both the sound tool bar and the sound control.

Both setters do the minimum today. The one for SoundToolBar compares the incoming value with the field and stores it if it differs, and the one for SoundControl does the same with its own field. Neither touches the other, and neither raises anything. The two properties are stored as if they were independent, although a tool bar for sound only makes sense together with the control whose commands it carries.

The cause of the stale tool bar is that an FxToolBar takes the control when it is constructed. The initial pair is probably made that way in the constructor, one built around the other. Once SoundControl receives a different object, the existing tool bar has no way of learning about it. Take a panel holding control A and a tool bar built on A, and assign control B. Under the present lines SoundControl returns B while SoundToolBar still returns the bar for A. Under the new lines SoundControl returns B and SoundToolBar returns a fresh bar constructed on B.

I put the rebuild in the SoundControl setter because that is the point where a change of control makes the pair fall out of step. Creating a tool bar in the SoundToolBar getter would hand out a new object on every read, which is bad for anything that compares references or holds on to the bar it displays. Asking callers to assign both properties would work, but it leaves every one of them to remember a rule that this class can keep by itself.

The setter assigns through the SoundToolBar property instead of its field, so the comparison and the notification there apply to a rebuilt bar just as they do to one assigned from outside. I store the control first, then replace the bar, and raise SoundControlChanged last. A handler of either event therefore sees the new control and, unless another handler has interfered, the new bar. Raising the control event before the bar was replaced would let a listener read the mismatched pair that I am trying to get rid of.

Clearing the control needs its own answer. I do not know that FxToolBar accepts a null object, and a bar with nothing behind it is of no use anyway, so a null control gives a null tool bar. With control A in place, assigning null currently leaves the bar for A available; afterwards both properties return null and both events fire. Assigning A again while A is already held still does nothing: the comparison fails, no bar is built and no event is raised.

There is one consequence a caller could notice. A tool bar assigned by hand is overwritten when a different control is assigned later. Someone who wants a custom bar has to set the control first and the bar second, and I state in the summaries of both properties that assigning a control replaces the bar. The live section that owns this panel only changes the Unit of the existing control and does not assign a new one, so it keeps the bar it has today. I also leave the replaced control undisposed, as it is now, because the caller may still be holding it.

The events are plain EventHandler events named after their properties with a Changed suffix, which is the convention .NET data binding looks for and probably the one the UI framework follows too; that last point still has to be checked against the framework. The delegate fields are marked NonSerialized so that subscribers are not dragged along if the panel is serialized, and the add and remove accessors are synchronized so that concurrent subscriptions are not lost.

A test should assign a second control and check that the tool bar reference changes, that each event fires exactly once, and that a SoundControlChanged handler already reads the new bar. It should then assign the same control again and expect silence, assign null and expect a null bar, and finally assign a bar directly and expect only SoundToolBarChanged, with the control untouched.

@@ -164,7 +164,7 @@
 
 		FxToolBar soundToolBar;
 		/// <summary>
-		/// Gets or sets the sound tool bar.
+		/// Gets or sets the sound tool bar. It is replaced when another sound control is assigned.
 		/// </summary>
 		/// <value>The sound tool bar.</value>
 		[FxProperty(
@@ -181,13 +181,36 @@
 			set
 			{
 				if(soundToolBar != value)
+				{
 					soundToolBar = value;
+					if (soundToolBarChanged != null)
+						soundToolBarChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		[NonSerialized]
+		EventHandler soundToolBarChanged;
+		/// <summary>
+		/// Occurs when [sound tool bar changed].
+		/// </summary>
+		public event EventHandler SoundToolBarChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add 
+			{
+				soundToolBarChanged += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove 
+			{
+				soundToolBarChanged -= value;
 			}
 		}
 
 		SpvSoundControls soundControl;
 		/// <summary>
-		/// Gets or sets the sound control.
+		/// Gets or sets the sound control. Assigning another control also replaces the sound tool bar.
 		/// </summary>
 		/// <value>The sound control.</value>
 		[FxProperty(
@@ -202,9 +225,35 @@
 			set
 			{
 				if(soundControl != value)
+				{
 					soundControl = value;
-			}
-		}
+					// A tool bar belongs to the control it was created with
+					SoundToolBar = (value != null) ? new FxToolBar(value) : null;
+					if (soundControlChanged != null)
+						soundControlChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		[NonSerialized]
+		EventHandler soundControlChanged;
+		/// <summary>
+		/// Occurs when [sound control changed].
+		/// </summary>
+		public event EventHandler SoundControlChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add 
+			{
+				soundControlChanged += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove 
+			{
+				soundControlChanged -= value;
+			}
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SpvLiveSectionTreeAndInformation"/> class.
 		/// </summary>
